Loading a cloud save can leave the player with a mix of old and cloud data. One broken record stops the load midway: earlier records are already stored, later ones are not, and the title's Saving_Window never closes. A save should load completely or change nothing, and a broken one should count as a failed load. Text values containing ':' should come back whole instead of being cut short. Stage_1 should also tell the player whether the load succeeded, through the princess, and retrying on the title after a failure should not show the loading text in red.

The weak point is how OnSavedGameDataRead treats the downloaded text. It splits it on '|', splits each record on ':', and writes each value to ObscuredPrefs as soon as it has been parsed. Reading and storing are one step, so by the time the code discovers that a record is bad, everything before it has already replaced the player's local values.

Take "Int:Gold:500|Int:Gem:x|String:Name:A". The present lines store 500 under Gold, then int.Parse gets "x" and throws a FormatException. Name is never reached. The player now has Gold from the cloud and everything else from the device, a state that neither side ever had. A record such as "Int:Gold" does the same by another route, because splited[2] does not exist and the index throws.

The exception has a second effect. The title feedback sits after the loop, so it never runs: the text is not relabelled, "Stop" is not sent, and the delayed SaveOrLoadComplete is never scheduled. LoadFromCloud has already activated Saving_Window before opening the save, so the window stays up with the loading text. The else branch that shows system_text_3 doesn't help, because it only looks at the status, and the status was Success.

The fix I want is to separate checking from storing. A first pass goes over the whole text, checks each record and collects the usable ones; only when that pass finishes cleanly does a second pass write to ObscuredPrefs. If any record of a known type is unusable, the first pass returns null, nothing is written, and the player gets the same failure message as for a failed read.

A try/catch around the present loop would be shorter, and it would close the window. It would not undo the values already stored, though, and restoring them would mean remembering the earlier value of each key, including keys that did not exist. Skipping only the bad record is the other easy option, but that still produces a mixture and would then announce it as a success. Refusing the save is easier to reason about, and the player's local data survives.

I have to be careful about what counts as broken. Today an unknown type tag writes nothing and raises nothing, and that includes the empty record produced by a trailing '|'. If the check refused those, saves that load fine now would stop loading. So the default case moves on to the next record, and only String, Float and Int records can fail the check. An empty text therefore still ends as a successful load that stores nothing, as it does now.

For numbers I use float.TryParse and int.TryParse in their plain forms. They follow the same culture and number styles as the Parse calls, so a value that parses today also passes the check. Switching to an invariant culture is tempting, but the text is produced by GetSaveData, and I would have to check how it formats floats first. Changing only the reading side could break existing saves, so I leave that alone. The storing pass parses the same strings again, which is cheap and keeps its cases close to the present ones.

The ':' problem belongs to the same parsing step. "String:Name:A:B" splits into four fields, and only the third is used, so the player gets "A" back with no sign that anything went missing. After the change, the check joins everything from the third field onward with ':' and the stored value is "A:B". An ordinary "String:Name:A" still gives "A", and an empty value still gives an empty string. The format stays the same; only the reader stops dropping part of it.

I apply that joining to text only. A numeric record with surplus fields, like "Int:Gold:500:7", is read as 500 today, and I keep it that way rather than turn a save that loads into one that is refused. A '|' inside a text value still ends the record, because nothing in the text distinguishes it from a separator; curing that would need escaping on the writing side and a change to saved data. The comment above the method should say this, since its remark about shifting fields stops being true for text.

The inner loop over j can go as well. Its body never uses j, so it repeats the same write once per field: three identical SetInt calls for a three-field record. A single write per record leaves the same final values. Records are still stored in the order they appear, so if a key occurs twice the later one still wins.

Feedback now has three ways to end: success, failed read and refused save. Copying the title block a third time would be poor, so one method takes whether the load worked and does the rest. On the title it keeps the present colours, the present text keys, the "Stop" message and the two-second delay. In Stage_1, where the present lines say nothing after a read, the princess speaks. I reuse system_text_2 and system_text_3 for her rather than make up new localisation keys; whether the wording suits her voice is worth a look, but the player does learn the outcome.

Callers need no adjustment. The login side of this class passes BadInputError with null data to OnSavedGameDataRead, and also calls OnSavedGameOpenedToRead. Neither signature changes, and a failed status never touches the data. The difference there is the intended one: in Stage_1 such a failure is now spoken, so the comment on OnSavedGameOpenedToRead should mention it. Stage_1 probably already sends her a mood and a line in a shared list, and I follow that shape.

One leftover shows up once failures become an ordinary outcome on the title. A failed load paints the title text red, and LoadFromCloud sets only the text when it opens the window again, so a retry displays the loading message in red as if it had already failed. Setting the colour to white at that point, the same colour a successful load uses, makes the retry start clean.

Tests should pin down the all-or-nothing rule first: with Gold preset to 1, loading "Int:Gold:500|Int:Gem:x" must leave Gold at 1 and show the failure. After that, "Int:Gold:500|String:Name:A:B|" should store 500 and "A:B" despite the trailing separator, an unknown tag should be passed over, and "Int:Gold" should be refused. On the title, each of these must end with Saving_Window hidden after the delay; in Stage_1, each must produce exactly one "Say".

@@ -79,6 +79,29 @@
 	}
 
 	/// <summary>
+	/// Feedback for the end of a load. The title scene relabels Saving_Window and closes it after
+	/// 2 seconds, and in Stage_1 the princess speaks the same line. Other scenes get no feedback.
+	/// </summary>
+	void ShowLoadResult (bool loaded) {
+		string messageKey = loaded ? "system_text_2" : "system_text_3";
+
+		if (Application.loadedLevelName.Equals ("Title_1")) {
+			Transform textTitle = Front_Canvas.transform.FindChild ("Saving_Window").FindChild ("Text_Title");
+			textTitle.GetComponent<Text> ().color = loaded ? Color.white : Color.red;
+			textTitle.GetComponent<Text> ().text = LC.GetText (messageKey);
+			textTitle.SendMessage ("Stop");
+			Invoke ("SaveOrLoadComplete", 2.0f);
+		}
+
+		if (Application.loadedLevelName.Equals ("Stage_1")) {
+			arr.Clear ();
+			arr.Add (loaded ? "Happy" : "Cry");
+			arr.Add (LC.GetText (messageKey));
+			Chat_Princess.SendMessage ("Say", arr);
+		}
+	}
+
+	/// <summary>
 	/// When the player is logged out, LogIn is called instead of opening the save. In Stage_1, the
 	/// princess also comments first.
 	/// </summary>
@@ -101,6 +124,8 @@
 			} else {
 				// The window is shown with the loading text before the open starts. The read
 				// callbacks later relabel it and close it.
+				// An earlier failure leaves the text red, so the color is reset as well.
+				Front_Canvas.transform.FindChild ("Saving_Window").FindChild ("Text_Title").GetComponent<Text> ().color = Color.white;
 				Front_Canvas.transform.FindChild ("Saving_Window").FindChild ("Text_Title").GetComponent<Text> ().text = LC.GetText ("system_text_1");
 				Front_Canvas.transform.FindChild ("Saving_Window").gameObject.SetActive (true);
 				OpenSavedGame ("slime_great_war", false);
@@ -109,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// On failure the read-failure handling runs, so the title's Saving_Window shows the error and closes.
+	/// On failure the read-failure handling runs, so the title's Saving_Window shows the error and
+	/// closes, and in Stage_1 the princess speaks the error.
 	/// </summary>
 	void OnSavedGameOpenedToRead (SavedGameRequestStatus status, ISavedGameMetadata game) {
 		if (status == SavedGameRequestStatus.Success) {
@@ -130,49 +156,83 @@
 	/// <summary>
 	/// The save is text of records separated by '|', each laid out as Type:Key:Value. For example,
 	/// "Int:Gold:500|String:Name:A" calls SetInt("Gold", 500) and SetString("Name", "A"). A ':'
-	/// inside a value would shift the fields.
+	/// inside a String value is kept, but a '|' always ends the record. A save with a broken
+	/// record is treated as a failed load and stores nothing.
 	/// </summary>
 	void OnSavedGameDataRead (SavedGameRequestStatus status, byte[] data) {
 		if (status == SavedGameRequestStatus.Success) {
 			// handle processing the byte array data
 			string receive = Encoding.Default.GetString (data);
-			string[] full = receive.Split ('|');
-
-			for (int i = 0; i < full.Length; i++) {
-				string[] splited = full [i].Split (':');
-				for (int j = 0; j < splited.Length; j++) {
-					// The switch reads only splited[0..2]. Each pass of the inner loop therefore
-					// writes the same key and value, and unknown type tags write nothing.
-					switch (splited [0]) {
-					case "String":
-						ObscuredPrefs.SetString (splited [1], splited [2]);
-						break;
-					case "Float":
-						ObscuredPrefs.SetFloat (splited [1], float.Parse (splited [2]));
-						break;
-					case "Int":
-						ObscuredPrefs.SetInt (splited [1], int.Parse (splited [2]));
-						break;
-					}
+
+			// Every record is checked before the first one is stored, so a broken save leaves the
+			// player's local data as it was.
+			List<string[]> records = ParseSaveRecords (receive);
+			if (records == null) {
+				ShowLoadResult (false);
+				return;
+			}
+
+			for (int i = 0; i < records.Count; i++) {
+				string[] record = records [i];
+				switch (record [0]) {
+				case "String":
+					ObscuredPrefs.SetString (record [1], record [2]);
+					break;
+				case "Float":
+					ObscuredPrefs.SetFloat (record [1], float.Parse (record [2]));
+					break;
+				case "Int":
+					ObscuredPrefs.SetInt (record [1], int.Parse (record [2]));
+					break;
 				}
 			}
 
-			// Only the title scene shows read feedback; Stage_1 gets none here.
-			if (Application.loadedLevelName.Equals ("Title_1")) {
-				Front_Canvas.transform.FindChild ("Saving_Window").FindChild ("Text_Title").GetComponent<Text> ().color = Color.white;
-				Front_Canvas.transform.FindChild ("Saving_Window").FindChild ("Text_Title").GetComponent<Text> ().text = LC.GetText ("system_text_2");
-				Front_Canvas.transform.FindChild ("Saving_Window").FindChild ("Text_Title").SendMessage ("Stop");
-				Invoke ("SaveOrLoadComplete", 2.0f);
-			}
+			ShowLoadResult (true);
 
 		} else {
-			if (Application.loadedLevelName.Equals ("Title_1")) {
-				Front_Canvas.transform.FindChild ("Saving_Window").FindChild ("Text_Title").GetComponent<Text> ().color = Color.red;
-				Front_Canvas.transform.FindChild ("Saving_Window").FindChild ("Text_Title").GetComponent<Text> ().text = LC.GetText ("system_text_3");
-				Front_Canvas.transform.FindChild ("Saving_Window").FindChild ("Text_Title").SendMessage ("Stop");
-				Invoke ("SaveOrLoadComplete", 2.0f);
-			}
-		}
+			ShowLoadResult (false);
+		}
+	}
+
+	/// <summary>
+	/// Splits the save text into records of type, key and value without storing anything. Returns
+	/// null when a String, Float or Int record lacks a field or its number cannot be parsed.
+	/// </summary>
+	List<string[]> ParseSaveRecords (string receive) {
+		List<string[]> records = new List<string[]> ();
+		string[] full = receive.Split ('|');
+
+		for (int i = 0; i < full.Length; i++) {
+			string[] splited = full [i].Split (':');
+			bool usable = splited.Length >= 3;
+			float floatValue;
+			int intValue;
+
+			switch (splited [0]) {
+			case "String":
+				// The text may contain ':' itself, so everything after the key is the value.
+				if (usable) {
+					splited [2] = string.Join (":", splited, 2, splited.Length - 2);
+				}
+				break;
+			case "Float":
+				usable = usable && float.TryParse (splited [2], out floatValue);
+				break;
+			case "Int":
+				usable = usable && int.TryParse (splited [2], out intValue);
+				break;
+			default:
+				// Unknown type tags, and the empty record after a trailing '|', are passed over.
+				continue;
+			}
+
+			if (!usable) {
+				return null;
+			}
+			records.Add (splited);
+		}
+
+		return records;
 	}
 
 	IEnumerator IE_GotoTitle (float time) {
